A conversion through CreaAny2Ansi tells the caller only whether it succeeded. The library reports how many lines it read, accepted and rejected, but those totals stay inside the method and are lost. A caller that wants to report how many lines went to the anomaly file, or warn when many were dropped, has no way to find out. After a call, the caller should be able to read those three totals from the same object, whether the conversion succeeded or failed. They must also not carry over figures from an earlier run.

Today CreaAny2Ansi declares three local longs, iTotLigCons, iTotLigOk and iTotLigKo, and passes them by ref to any2ansi. It uses them for two checks only: no line read, or every line rejected. It then lets them go out of scope. The method returns void, and its only other channel is the exception it throws. A successful conversion therefore says nothing about how many lines ended up in the anomaly file. The conversion step in the stay-processing code calls it with 10 and 32000 as limits and gets no figures back.

The plainest way to keep those figures is to store them on the instance and expose them as read-only properties. The caller already creates an OAnyToAnsi object just for this call, so reading three properties afterwards fits how the class is used. Changing the return type from void to a count object would break nothing at compile time. But it would only hand back figures on success, because every failure path throws. It would also force a new type for three numbers. Adding out parameters to CreaAny2Ansi would change its signature, and the existing call would stop compiling unless I added an overload. That adds surface for no gain. Properties leave the existing call untouched.

The figures must also be readable when the method throws. That matters most in the "Pas de lignes OK" case, where the counts explain the failure. So I copy the locals into the fields right after any2ansi returns and before the switch on iRetCode. That way every later throw happens with the fields already set. I also set all three fields to 0 at the very start, before the library object is created. If the constructor or the any2ansi call itself throws, the properties then read 0. They will not show the totals of a previous conversion made with the same instance. The catch block keeps wrapping everything as before, so the exception type and messages stay exactly as they are.

Naming follows the file's Hungarian style. The fields carry the locals' names with an l prefix in place of the i (m_lTotLigCons, m_lTotLigOk, m_lTotLigKo), since they are longs. The public properties get French names a caller can read: NbLignesLues, NbLignesOk and NbLignesKo. Each has a short summary comment like the existing method's. I also add a remarks line to the method's doc comment stating that the totals are available after the call, even when it fails. The inline comment above the any2ansi call is updated to say the totals are now kept on the instance, so it stays true.

Take an input of 100 lines where the library reports 97 accepted and 3 rejected, with return code 0. Today the method returns normally and the caller learns nothing. Afterwards it still returns normally, and the properties read 100, 97 and 3. Now take 5 lines all rejected, again return code 0. Today and afterwards the method throws the wrapped "Erreur interne de conversion Ansi de ce fichier" exception carrying "Pas de lignes OK dans le fichier" plus the output name. The new part is that NbLignesLues and NbLignesKo now read 5 and NbLignesOk reads 0.

With return codes 1, 2 or 3 the fields hold whatever the library wrote into the ref arguments. That is probably 0 for early failures on the limits, but it depends on the library, and the properties simply reflect what it reported. Nothing else in the class needs to change, and the existing caller keeps compiling and behaving the same. It can start reading the totals whenever someone wants them logged.

A test should pin down three things. After a successful call the three properties equal the library's totals. After a failing call on an all-rejected file they still hold the reported figures. A second call on the same instance that fails before any2ansi returns leaves all three at 0 and not at the first call's values.

@@ -4,8 +4,36 @@
 {
     public class OAnyToAnsi
     {
+        private long m_lTotLigCons = 0;
+        private long m_lTotLigOk = 0;
+        private long m_lTotLigKo = 0;
+
         public OAnyToAnsi()
         {
+        }
+
+        /// <summary>
+        /// Nombre de lignes lues lors de la dernière conversion
+        /// </summary>
+        public long NbLignesLues
+        {
+            get { return m_lTotLigCons; }
+        }
+
+        /// <summary>
+        /// Nombre de lignes acceptées lors de la dernière conversion
+        /// </summary>
+        public long NbLignesOk
+        {
+            get { return m_lTotLigOk; }
+        }
+
+        /// <summary>
+        /// Nombre de lignes rejetées lors de la dernière conversion
+        /// </summary>
+        public long NbLignesKo
+        {
+            get { return m_lTotLigKo; }
         }
 
         /// <summary>
@@ -16,10 +44,18 @@
         /// <param name="sFicLog">Fichier anomalies</param>
         /// <param name="iNbCarMin">Nombre de caractères mini par ligne</param>
         /// <param name="iNbCarMax">Nombre de caractères maxi par ligne</param>
+        /// <remarks>
+        /// Les compteurs de lignes restent consultables après l'appel, même en cas d'erreur.
+        /// </remarks>
         public void CreaAny2Ansi(string sFicEntree, string sFicSortie, string sFicLog, int iNbCarMin, int iNbCarMax)
         {
             try
             {
+                // Reset the totals so a failed call never exposes those of a previous conversion.
+                m_lTotLigCons = 0;
+                m_lTotLigOk = 0;
+                m_lTotLigKo = 0;
+
                 QUATEVIA.API.PP.UTILS.Any2ansi OAny2ansi = new QUATEVIA.API.PP.UTILS.Any2ansi();
                 
                 long iTotLigCons = 0;
@@ -27,9 +63,13 @@
                 long iTotLigKo = 0;
 
                 // Lines are counted by the library, which reports consulted, accepted and rejected
-                // totals back through the ref arguments.
+                // totals back through the ref arguments; they are kept on the instance for the caller.
                 int iRetCode=OAny2ansi.any2ansi(sFicEntree, sFicSortie, sFicLog, true, iNbCarMin, iNbCarMax, ref iTotLigCons, ref iTotLigOk, ref iTotLigKo);
                 OAny2ansi = null;
+
+                m_lTotLigCons = iTotLigCons;
+                m_lTotLigOk = iTotLigOk;
+                m_lTotLigKo = iTotLigKo;
 
                 // Return codes other than 1, 2 and 3 fall through to the line-count checks.
                 switch (iRetCode)
